Closing the cache database while a write group is still open leaves the transaction handling wrong for the rest of the process. When the leftover group ends, the bookkeeping goes out of step: later groups no longer get a transaction, or a group running on the reopened database is committed halfway through. The same drift follows if starting a transaction fails. Each group should affect only the database connection it was opened on, so that after a close and reopen the next group again runs as one transaction. Normal and nested groups must behave as they do today.

The nesting of Transactor scopes is tracked by one static counter, transactionDepth. The constructor begins a transaction when the old depth is 0, and the scope's Dispose commits when the depth comes back to 0. DatabaseHandler.Dispose closes the connection, sets it to null and resets the counter to 0. That reset assumes no scope is still alive, and nothing enforces it. A scope opened before the close still holds its right to lower the counter once, and it uses that right on a counter that no longer includes it.

Take scope A opened on a first connection. The depth goes from 0 to 1 and a transaction begins. The handler is disposed, so the connection is null and the depth is 0. A then ends: the depth becomes -1, the comparison with 0 fails, and nothing is committed. The next scope B reopens the file, but its check compares -1 with 0, so it never calls BeginTransaction. B leaves the depth at 0 while it runs and at -1 when it ends. Every later unnested scope repeats this, so writes that are meant to be grouped are silently written one by one, and no exception says so.

The other order is worse. If B opens on the new connection before A ends, B moves the depth from 0 to 1 and begins properly. A's Dispose then brings the depth to 0 and commits B's transaction, because it commits whatever connection is current. The rest of B's writes fall outside any transaction, and B's own end takes the depth to -1. ThingsController does call Dispose on the handler, and the device changes are processed through async callbacks, so a scope outliving a close is probably reachable. Which callers hold a scope across an await still has to be checked, but the counter should not depend on it.

The cause is that the counter describes one connection while the scopes do not know which connection they were counted on. So I let each Transactor remember the connection it was opened on. When it ends, it compares that with the handler's current connection field. If they differ, its transaction went away with the closed connection and the counter has already been reset, so the scope has nothing to do. With the first example, A compares its old connection with null and returns, the depth stays 0, and B begins at 0, runs at 1 and commits on the way back to 0. In the second example, A leaves B's depth of 1 alone and B commits its own work.

I considered only clamping the counter at zero. That repairs the first example but not the second, where the depth is a legitimate 1 that belongs to somebody else. Dropping the reset in the handler's Dispose does not work either: a scope opened on the new connection while A is alive would see depth 1 and never begin. Comparing connections covers both orders with no extra static state.

Two smaller gaps in the constructor feed the same drift. It reads Connection before it takes the lock, so another thread can dispose the handler in between, and the scope is then counted against a closed connection. Reading it inside the lock closes that window, and it is safe because Connection takes the same lock and Monitor locks are re-entrant. The constructor also raises the depth inside the condition, before BeginTransaction runs. If that call throws, no Transactor exists to lower the count, and the depth stays at 1 until the handler is disposed. Raising it after the begin keeps a failed start uncounted.

For ordinary use the results do not change. An outer scope still goes from 0 to 1 and begins, an inner one goes from 1 to 2 and only counts, and the commit still happens on the return to 0. The end of a scope keeps reading the field rather than Connection, so it never reopens the file. I do not try to rescue the uncommitted writes of a scope whose connection is closed; today they are not committed either.

A test should pin down both orders: open A, dispose the handler, end A, then check that a new scope is really in a transaction; and open A, dispose, open B, end A, then check that B's transaction is still open until B ends. Nested scopes on one connection, and a scope disposed twice, should commit exactly once.

@@ -41,8 +41,9 @@
         /// </summary>
         private static readonly object locker = new object();
         /// <summary>
-        /// Counts the open Transactor scopes across the process. Only the outermost scope begins
-        /// and commits.
+        /// Counts the Transactor scopes open on the current connection. Only the outermost of them
+        /// begins and commits. Scopes left over from a connection that has been closed are not
+        /// counted.
         /// </summary>
         private static int transactionDepth;
 
@@ -122,31 +123,40 @@
             db.Execute($"create table if not exists \"{map.TableName}\" ({string.Join(", ", columns)})");
         }
 
-        /// <summary>Groups the database writes of its scope into one transaction (scopes nest).</summary>
+        /// <summary>
+        /// Groups the database writes of its scope into one transaction (scopes nest). A scope
+        /// belongs to the connection it was opened on and has no effect on a later one.
+        /// </summary>
         public class Transactor : IDisposable
         {
+            /// <summary>
+            /// The connection on which this scope is counted in transactionDepth.
+            /// </summary>
+            private readonly SQLiteConnection openedOn;
             private bool disposed;
 
             public Transactor()
             {
-                // Connection is read before this lock is taken. Connection takes the same lock
-                // itself and opens the database when needed.
-                var db = GetInstance().Connection;
                 lock (locker)
                 {
-                    // The post-increment compares the old depth. Example: an outer scope moves
-                    // depth 0 to 1 and begins the transaction, while an inner scope moves 1 to 2
-                    // and only counts.
-                    if (transactionDepth++ == 0)
+                    // Connection takes the same lock itself and opens the database when needed.
+                    // Reading it under the lock keeps another thread from closing it before this
+                    // scope is counted.
+                    openedOn = GetInstance().Connection;
+                    // Example: an outer scope moves depth 0 to 1 and begins the transaction, while
+                    // an inner scope moves 1 to 2 and only counts.
+                    if (transactionDepth == 0)
                     {
-                        db.BeginTransaction();
+                        openedOn.BeginTransaction();
                     }
+                    // Raised last, so a transaction that fails to begin is not counted.
+                    transactionDepth++;
                 }
             }
 
             public void Dispose()
             {
-                // A repeated Dispose returns here, so each scope lowers the depth exactly once.
+                // A repeated Dispose returns here, so each scope lowers the depth at most once.
                 if (disposed)
                 {
                     return;
@@ -154,11 +164,17 @@
                 disposed = true;
                 lock (locker)
                 {
+                    // The connection of this scope was closed in the meantime, and the depth was
+                    // reset with it. The field is read instead of Connection, so ending a scope
+                    // never opens a new database.
+                    if (!ReferenceEquals(openedOn, GetInstance().connection))
+                    {
+                        return;
+                    }
                     if (--transactionDepth == 0)
                     {
-                        // Only the scope that brings the depth back to 0 commits. The field is
-                        // read instead of Connection, so committing never opens a new database.
-                        GetInstance().connection?.Commit();
+                        // Only the scope that brings the depth back to 0 commits.
+                        openedOn.Commit();
                     }
                 }
             }
@@ -169,7 +185,8 @@
             lock (locker)
             {
                 // The next use of Connection opens the file again and re-runs the table creation.
-                // The depth is reset along with the connection.
+                // The depth is reset along with the connection. Scopes still open belong to the
+                // closed connection and leave the new count alone when they end.
                 connection?.Close();
                 connection = null;
                 transactionDepth = 0;
